In the tutorial, each instruction panel is shown once. After the player confirms it the text is gone for good, so someone who clicked through too quickly, or forgot what to do, is left in the arena with no instructions.

If the move, throw the box or take the axe step is still not done about twenty seconds after its panel was confirmed, show that panel again, and keep doing so after each further confirm. Time with any step panel on screen should not count. The wait should be adjustable per scene, with zero or less turning it off. How steps advance must not change.

The tutorial controller keeps its position in a single byte, step, where 1 is move, 2 is throw the box, 3 is take the axe, 4 is hit the dummy and 5 is close. The props in the arena drive that number forward, and the panels explain what to do. The three confirm handlers, OnStepMoveConfirm, OnStepThrowBoxConfirm and OnStepTakeAxeConfirm, have empty bodies, and the comment above them says why: the panel closes itself and the props do the rest.

That is where the gap comes from. Once a confirm arrives, the scene forgets that it happened. Nothing records that the player has dismissed the instructions, and nothing measures how long the step has gone on since. A player who presses the button by reflex has one chance to read the text, and a tutorial is the place where that matters most, because this player is the least likely to guess the next action.

What I need is therefore small in concept: remember which step was confirmed, count time while it stays the current step, and bring its panel back when the wait is over. I keep this as confirmedStep and reminderTime next to step. Comparing confirmedStep with step gives me cancellation for free. When a prop moves the tutorial on, the two numbers differ and the old wait is dead, so no place that advances a step has to remember to clear anything.

The alternative I consider is a coroutine or an Invoke started from each confirm. Either would work, but each needs an explicit stop whenever a step advances, and it would run beside OnGameFixedUpdate, where this class already does its per-tick work. Counting Time.fixedDeltaTime there keeps the logic in one flow. If the game scene stops calling that method while the menu is open, which it probably does, the wait pauses with it; that is worth confirming in the base class.

Order inside the tick matters. I call UpdateReminder at the end of OnGameFixedUpdate, after the checks that advance the step. If the player finishes a step on the very tick on which the wait would run out, the step number has already changed, the comparison fails, and the outdated panel does not come back. Calling it first would allow a reminder for something the player has just done, on top of the panel for what comes next.

A confirm can also arrive late. If a panel from an earlier step is still open when the tutorial moves on, its confirm refers to a step that is already over. StartReminder takes the number of the step being confirmed and returns when it is not the current one. Without that check, a late confirm for step 1 during step 2 would overwrite confirmedStep with 1 and silently cancel a wait that step 2 had already begun. With it, the late confirm changes nothing.

Time spent with a panel on screen should not count, since the player already has text in front of them. The menu check in OnShouldOpenForSub already knows how to ask this, as a negated chain over stepMove, stepThrowBox, stepTakeAxe and stepClose. I move the question into IsAnyPanelShowing, phrased positively, and let the menu check return its negation. By De Morgan the result is the same for every combination of the four panels, and both users of the rule now share one definition.

When the wait ends I set confirmedStep back to 0 before showing the panel. The reminder then stays idle until the player confirms again, which starts a fresh wait with reminderTime at 0. This is what makes it repeat without showing the same panel tick after tick. Zero is also the value before the tutorial starts, when step is 0 as well, so UpdateReminder has to reject a confirmedStep of 0 explicitly and not rely on the comparison alone.

Take a player who confirms the move panel and then stands still outside the centre. Today OnStepMoveConfirm does nothing, step stays 1, and the text never returns however long they wait. With the new behaviour the confirm sets confirmedStep to 1, and each tick adds its fixed delta. With a wait of 1 second and a fixed delta of 0.25, the first three ticks reach 0.75 and show nothing, and the fourth reaches 1 and calls ShowStepMove. A second confirm begins the same count again.

Now take a player who confirms the axe panel and picks the axe up within a couple of seconds. The scene moves to step 4 while confirmedStep is still 3, so the wait ends with no panel. Hitting the dummy has no panel of its own among the four, so there is nothing to bring back there, and I do not invent one. The close step is left out as well, because confirming that panel calls OnMenuQuitGame and leaves the tutorial.

The length of the wait is a matter of taste, so I expose it as a public field, reminderDelay, beside tutorialsGui, with a default of 20 seconds. A value of zero or less means never, which gives anyone who prefers the present behaviour a simple way to keep it. The scene builder assigns tutorialsGui and can go on doing just that, since the new field carries its own default. The comment over the confirm handlers says that a confirm only closes its panel, which stops being true, so it has to change, and the class summary should mention the reminder.

Tests should pin down that the panel returns once the wait is over and not a tick earlier, that a second confirm starts another full wait, that advancing the step cancels it, that a late confirm leaves the current wait alone, and that a delay of 0 never shows a panel again. The menu check deserves a case with each panel open and one with none. I still have to check that the panel's show methods can safely be called a second time; they probably just activate an object.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The tutorial scene controller: it shows the step panels one by one and moves on as the
     /// arena's props report: move into the centre, throw the box, take the axe, knock the dummy
-    /// down, close.
+    /// down, close. A step that is still not done a while after its panel was confirmed gets the
+    /// panel shown again.
     /// </summary>
     public class TutorialsScene : GameScene, GUIListenerTutorialPanel, ToturialPropsListener
     {
         // The tutorial step panels (prefab)
         public GameObject tutorialsGui;
+
+        // Seconds from a confirm until the panel of an unfinished step comes back, 0 or less for never
+        public float reminderDelay = 20f;
 
         private GUITutorialsHook tutorialsPanel;
 
@@ -19,6 +23,10 @@
 
         // 0 not started, 1 move, 2 throw the box, 3 take the axe, 4 hit the dummy, 5 close
         private byte step = 0;
+
+        // The step whose panel was confirmed last (0 for none), and the seconds waited since then
+        private byte confirmedStep = 0;
+        private float reminderTime = 0f;
 
         protected override void OnSubSceneAwake()
         {
@@ -71,6 +79,38 @@
                 mode.man.EndFlashing();
                 tutorialsPanel.ShowStepClose();
             }
+            UpdateReminder();
+        }
+
+        /// <summary>
+        /// Shows the panel of the current step again when the step is still not done reminderDelay
+        /// seconds after the confirm. Time with a panel on screen does not count.
+        /// </summary>
+        private void UpdateReminder()
+        {
+            if (reminderDelay <= 0f || confirmedStep == 0 || confirmedStep != step || IsAnyPanelShowing())
+            {
+                return;
+            }
+            reminderTime += Time.fixedDeltaTime;
+            if (reminderTime < reminderDelay)
+            {
+                return;
+            }
+            // The next confirm starts a new wait
+            confirmedStep = 0;
+            switch (step)
+            {
+                case 1:
+                    tutorialsPanel.ShowStepMove();
+                    break;
+                case 2:
+                    tutorialsPanel.ShowStepThrowBox();
+                    break;
+                case 3:
+                    tutorialsPanel.ShowStepTakeAxe();
+                    break;
+            }
         }
 
         /// <summary>
@@ -78,8 +118,13 @@
         /// </summary>
         protected override bool OnShouldOpenForSub()
         {
-            return !tutorialsPanel.stepMove.activeInHierarchy && !tutorialsPanel.stepThrowBox.activeInHierarchy
-                && !tutorialsPanel.stepTakeAxe.activeInHierarchy && !tutorialsPanel.stepClose.activeInHierarchy;
+            return !IsAnyPanelShowing();
+        }
+
+        private bool IsAnyPanelShowing()
+        {
+            return tutorialsPanel.stepMove.activeInHierarchy || tutorialsPanel.stepThrowBox.activeInHierarchy
+                || tutorialsPanel.stepTakeAxe.activeInHierarchy || tutorialsPanel.stepClose.activeInHierarchy;
         }
 
         #region GUIListenerTutorialPanel
@@ -88,17 +133,21 @@
             OnPlayMenuSound();
         }
 
-        // A confirm only closes its panel (the panel does that); the props move the steps on.
+        // A confirm closes its panel (the panel does that) and starts the wait for the reminder;
+        // the props move the steps on.
         public void OnStepMoveConfirm()
         {
+            StartReminder(1);
         }
 
         public void OnStepThrowBoxConfirm()
         {
+            StartReminder(2);
         }
 
         public void OnStepTakeAxeConfirm()
         {
+            StartReminder(3);
         }
 
         public void OnCloseTutorials()
@@ -106,5 +155,16 @@
             OnMenuQuitGame();
         }
         #endregion
+
+        // A late confirm of an earlier step's panel must not disturb the wait of the current step.
+        private void StartReminder(byte confirmed)
+        {
+            if (confirmed != step)
+            {
+                return;
+            }
+            confirmedStep = confirmed;
+            reminderTime = 0f;
+        }
     }
 }
